The test that looks at another character claims in its comment that the other's window shows the attributes "as its own window shows them", yet it never opens that character's own window. The two could drift apart, in a value or in a row's caption, without the test noticing. Please make it hold the two windows against each other for the battle score, the attribute at at1/l3, the attacks and the element row, captions included. It should also check that these stay the same after the equipment side switches to the fashion. Keep every existing check.

The comment above AnotherCharacterIsLookedAtButNotOneself makes a promise about two windows: the looked-at character appears with its level-5 attributes, as its own window shows them. The body only keeps half of it. The first h.Play enters as attr02, sends /sys level 5 and throws the result away. Nothing from the character's own side is kept, so everything asserted about PEO_EquipOthers is a literal such as 3097 or 20.

Literals are worth having, because they pin what the server should send at level 5. They say nothing about agreement, though. If PEQ_Equip showed 3000 for lv1/equip/t2/rl1/rt0 while PEO_EquipOthers showed 3097, this test would pass as it stands, since the literal matches the second window and the first is never read. With the own window kept, the same situation compares "lv1/equip/t2/rl1/rt0 = 3000" with "lv1/equip/t2/rl1/rt0 = 3097" and fails, naming the leaf.

Captions are the other gap. The check on the element row looks for it9/l_sx2 with 28, which is the number only. If the other's window put a wrong caption in it9/sx2 beside a correct 28, that check would still be satisfied. I could write the expected captions as literals, but for some of these rows I would be guessing at the wording, and it would repeat the text once more. Reading the caption from the own window and requiring the same one needs no guess and is exactly what the comment claims.

So I want one list of leaves that both windows share, and one routine that walks it. The list holds the score, at1/l3, and the caption and value of it3, it4 and both columns of it9. I keep it to what the comment names, attacks and elements, plus the score and that one attribute. The comment says the title is absent from the other's window, so it stays out, and I do not add other rows whose presence in both windows I would only be assuming. That the caption leaves are labels in both windows is probably so, given that their values are, and a run should confirm it.

Comparing the two window texts whole would be shorter, but it cannot work: the windows have different names, and the other's has a missing title and probably different buttons. Comparing leaf by leaf also gives a readable failure. I put the path into both sides of the equality, so a mismatch says where it is rather than only showing two numbers.

Reading a leaf means finding its path followed by the label marker and taking the rest of the line. This is stricter than a substring check: Assert.Contains with "lv1/shuxing/at1/l3  label  20" also accepts 200, whereas the whole-line text "200" differs from "20". The last line of a window may have no newline after it, so that case takes everything to the end. A missing leaf must not slip through as two equal empties, hence an Assert.Contains on the path and marker before anything is cut out. The same assertion fails cleanly if a window is not open at all.

For the own side, attr02 opens PEQ_Equip through the same kind of chat command the test uses for the friend window, and does so before the level command, so the window has to follow the rise while open. A screen after the level command is then the level-5 state. The friend search, the refusal for oneself and the removal of the persistent directory are untouched, because the screen is taken before any of them.

The third screen, after the click on b_eqquip, only has its button caption checked today. The switch concerns the equipment side, so the score and attributes should survive it, and the same comparison against the own window says so at the cost of one call. I expect the score leaf to remain listed after the switch even though it sits under lv1/equip; that is an inference about the window, and the first thing to look at if this part fails.

The existing literals all stay. They are what keeps the comparison honest: two windows that agree on level-1 numbers would pass an equality alone, but 3097 in the other's window forces the own one to be at level 5 too. The comment gains a line about the comparison and the switch so that it describes what is actually checked.

@@ -8,6 +8,18 @@
         const string W = "PEQ_Equip/Anchor/Window/";
         const string Rows = "lv1/shuxing/sv/ExUIGrid/ExUIDragPanelContents/list_quest/";
         const string F = "PFR_Frinends/Anchor/Window/examin/";
+
+        // The leaves that one's own window (PEQ_Equip) and another's (PEO_EquipOthers) share: the battle score,
+        // an attribute, the attacks and the elements, each row with its caption.
+        static readonly string[] Shared =
+        {
+            "lv1/equip/t2/rl1/rt0",
+            "lv1/shuxing/at1/l3",
+            Rows + "it3/sx1", Rows + "it3/l_sx1",
+            Rows + "it4/sx1", Rows + "it4/l_sx1",
+            Rows + "it9/sx1", Rows + "it9/l_sx1",
+            Rows + "it9/sx2", Rows + "it9/l_sx2",
+        };
 
         // The attribute side shows the server's leaves of level 1 (生命 and 法力 among them); a GM level 5 raises them (生命 and
         // 法力 too, while the window is open), the battle score and its prompt (none for the first score at entry); PEm shows
@@ -44,12 +56,16 @@
 
         // Another character found by id (the friend window's search) is looked at from the player
         // menu with its level-5 attributes from the server, as its own window shows them (attacks,
-        // elements, no title); looking at oneself is refused. Its equipment side switches to the fashion.
+        // elements, no title): its own window is read first, and the two are compared leaf by leaf.
+        // Looking at oneself is refused. Its equipment side switches to the fashion, which leaves
+        // the battle score and the attributes as they are.
         [Fact]
         public void AnotherCharacterIsLookedAtButNotOneself()
         {
             using Harness h = new Harness().StartServer();
-            h.Play(LoginTests.Join(LoginTests.EnterWorld("attr02", "乙角"), new[] { "click PCh_Chat/Anchor/Window/b1" }, LoginTests.Chat("/sys level 5")));
+            string own = Harness.Window(LoginTests.Screens(h.Play(LoginTests.Join(LoginTests.EnterWorld("attr02", "乙角"),
+                new[] { "click PCh_Chat/Anchor/Window/b1" }, LoginTests.Chat("/sys shwin PEQ_Equip on"),
+                LoginTests.Chat("/sys level 5"), new[] { "screen" })))[0], "PEQ_Equip");
             System.IO.Directory.Delete(h.Persistent, true); // another install
             string[] look = { "click " + F + "b_make", "wait 1", "click " + F + "sv2/ExUIGrid/it0(Clone)/it1/b1", "wait 1",
                 "click FM_FunctionMenu/Anchor/Window/b_help/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it3", "wait 1", "screen" };
@@ -59,6 +75,7 @@
             Assert.Contains("不能查看自己", s[0]);
             Assert.Null(Harness.Window(s[0], "PEO_EquipOthers"));
             string other = Harness.Window(s[1], "PEO_EquipOthers");
+            AssertShared(own, other);
             Assert.Contains("lv1/equip/t2/rl1/rt0  label  3097", other);
             Assert.Contains("lv1/shuxing/at1/l15  label  5", other);
             Assert.Contains("lv1/shuxing/at1/l3  label  20", other);
@@ -68,7 +85,26 @@
             Assert.Contains(Rows + "it9/l_sx2  label  28", other);
             Assert.Contains("lv1/shuxing/at1/l17/rt0  label  -", other);
             Assert.Contains("lv1/equip/b_eqquip  button  时装", other);
-            Assert.Contains("lv1/equip/b_eqquip  button  装备", Harness.Window(s[2], "PEO_EquipOthers"));
+            string fashion = Harness.Window(s[2], "PEO_EquipOthers");
+            Assert.Contains("lv1/equip/b_eqquip  button  装备", fashion);
+            AssertShared(own, fashion);
+        }
+
+        // The shared leaves read the same in both windows; the path is compared along, to name the leaf that differs.
+        static void AssertShared(string own, string other)
+        {
+            foreach (string path in Shared)
+                Assert.Equal(path + " = " + Label(own, path), path + " = " + Label(other, path));
+        }
+
+        // The text of the window's label at the path, to the end of its line; the label must be there.
+        static string Label(string window, string path)
+        {
+            string head = path + "  label  ";
+            Assert.Contains(head, window);
+            int start = window.IndexOf(head, System.StringComparison.Ordinal) + head.Length;
+            int end = window.IndexOf('\n', start);
+            return end < 0 ? window.Substring(start) : window.Substring(start, end - start);
         }
     }
 }
